Several tests check the status bar by spelling out the whole line, spacing and all, and two others only check a fragment. The debris test checks only that the line ends in "Score: 30", and the safe-teleport test checks only that it contains "Safe Teleports Left: 0". A wrong level, a wrong teleport count or a damaged line shape would pass those two tests. The plain-move test never looks at the status at all. Every status check should state the expected level, safe teleports left and score in one readable call, and each one should compare the whole line exactly.

The status bar is the only place a player sees the level, the remaining safe teleports and the score. Today the tests check it in three different ways. In newGameDealsLevelOne and robotsThatMeetBecomeDebrisAndScore the test compares the full text, such as "Level 1         Safe Teleports Left: 2         Score: 60", written out by hand with its long runs of spaces. In debrisStaysAndWrecksTheRobotThatReachesIt it uses Assert.EndsWith with "Score: 30". In safeTeleportLandsOnTheOnlyFreeCellUntilNoneAreLeft, after the third T, it uses Assert.Contains with "Safe Teleports Left: 0". The first style is exact but hard to read and easy to mistype. The other two are loose.

The loose checks leave real gaps. In the debris test, a status of "Level 2         Safe Teleports Left: 0         Score: 30" satisfies EndsWith just as well as the correct level-1 line. Neither of the two turns there should change the level or spend a teleport, so that bug would go unnoticed. In the safe-teleport test, a score or level that moved on the useless third teleport would also pass, because Contains only sees the middle field. Neither check is wrong, but both cover less than the test names promise.

What I want is one way to write down the expected status as three numbers, level, teleports and score, with a check that compares the complete line. I will add an assertStatus helper next to assertAt. It builds the line from its parts, using the same separator the literals in the file already use: "Level ", the level, nine spaces, "Safe Teleports Left: ", the count, nine spaces, "Score: ", the score. The score parameter is a long. The debug-level test reads curPlayerScore back as 20L, so the game keeps the score as a long, and a long also accepts every int literal a test would pass.

I considered keeping the literals and only tightening the two loose checks to full literals. That would fix the gaps but would spread the fixed-width spacing into two more hand-typed strings. A helper keeps the layout in one place, and each call reads as the three facts it checks. I also considered a helper that takes a regular expression or checks each field separately. That would loosen rather than sharpen the comparison, which runs against the point.

The new calls follow from the current lines. In newGameDealsLevelOne the literal with level 1, 2 teleports and score 0 becomes assertStatus (1, 2, 0). In robotsThatMeetBecomeDebrisAndScore the score-60 literal becomes assertStatus (1, 2, 60). In the debris test, EndsWith "Score: 30" becomes assertStatus (1, 2, 30). Slots 1 and 2 crash on the first F and slot 3 wrecks on the debris on the second. No teleport key is pressed, and robots 4 to 10 are still on the board, so the level and teleport count should stay at 1 and 2. In the safe-teleport test, the literal after the first T becomes assertStatus (1, 1, 0). The Contains check after the third T becomes assertStatus (1, 0, 0). The board there holds only the player and debris, no score-bearing crash happens, and the earlier assertion already shows the level staying at 1 after a safe teleport.

The moveSteps test gains two status checks. After D, and again after F, nothing crashes and nobody teleports, so the line should read level 1, 2 teleports and score 0. Pinning this shows that an ordinary turn leaves the counters alone and that the status is still the level line rather than some message. Without it, an ordinary move that wrongly bumped the score or the level would be caught by no test unless something also crashed.

I am leaving the message checks alone. "You have died!" and "Level completed successfully! Advancing to level 2" are not in the three-field shape and stay as plain literals. Whatever the helper builds must never be used for them. The debug-level test already reads the score, level and teleports through the private fields after clicking menu 3, item 2, and I do not know whether that menu action rewrites the status bar. I will not add a status check there.

For edge cases, the helper must reproduce the separator exactly. If I typed eight spaces instead of nine, every converted check would fail at once, which is at least loud. Rewriting the three existing literal checks through the helper guards against this, because they keep comparing the same exact text as today. A multi-digit score, such as 60, or a future level 10 simply widens its field, just as in the current literals. There is no padding to worry about, since the existing strings show none.

Nothing outside this test class depends on the new helper, and no existing helper changes its signature, so newGame, quietWith and assertAt behave as before. The comment after the second and third T still holds. The third T still logs a safe-teleport move and the count stays at 0, and the check now also pins level 1 and score 0 alongside it. Every check that exists today stays at least as strict. The two loose ones become exact, and two new status checks join the plain-move test.

@@ -82,6 +82,17 @@
       Assert.Equal (new[] { type, x, y }, new[] { form.board[slot].unitType, form.board[slot].X, form.board[slot].Y });
     }
 
+    /// <summary>
+    /// Checks the whole status bar of a running game against the given level, safe teleports left
+    /// and score.
+    /// </summary>
+    private void assertStatus (int level, int teleports, long score)
+    {
+      // The three fields are parted by the same run of spaces that the game writes, so the whole
+      // line is compared, not just the field a test cares about most.
+      Assert.Equal ("Level " + level + "         Safe Teleports Left: " + teleports + "         Score: " + score, form.status);
+    }
+
     [Fact]
     public void startOpensMainAndDebugWindows ()
     {
@@ -99,7 +110,7 @@
     public void newGameDealsLevelOne ()
     {
       form.click (0, 0);
-      Assert.Equal ("Level 1         Safe Teleports Left: 2         Score: 0", form.status);
+      assertStatus (1, 2, 0);
       assertAt (0, unitType.PLAYER, 20, 20);
       Assert.Equal (8, form.board.Count (u => u.unitType == unitType.SLOW_ENEMY));
       Assert.Equal (2, form.board.Count (u => u.unitType == unitType.FAST_ENEMY));
@@ -116,10 +127,13 @@
       assertAt (0, unitType.PLAYER, 21, 20);
       assertAt (1, unitType.SLOW_ENEMY, 1, 1);
       assertAt (9, unitType.FAST_ENEMY, 37, 2);
+      // A plain move with no crash leaves the level, the teleports and the score as they were.
+      assertStatus (1, 2, 0);
       // F leaves the player where it is, while the robots still close in by one more step.
       form.key (Keys.F);
       assertAt (0, unitType.PLAYER, 21, 20);
       assertAt (1, unitType.SLOW_ENEMY, 2, 2);
+      assertStatus (1, 2, 0);
     }
 
     [Fact]
@@ -145,7 +159,7 @@
       assertAt (2, unitType.DEBRIS, 11, 20);
       assertAt (9, unitType.DEBRIS, 29, 20);
       assertAt (10, unitType.DEBRIS, 29, 20);
-      Assert.Equal ("Level 1         Safe Teleports Left: 2         Score: 60", form.status);
+      assertStatus (1, 2, 60);
     }
 
     [Fact]
@@ -158,7 +172,8 @@
       form.key (Keys.F);
       assertAt (1, unitType.DEBRIS, 11, 20);
       assertAt (3, unitType.DEBRIS, 11, 20);
-      Assert.EndsWith ("Score: 30", form.status);
+      // Two turns with no teleport and robots left on the board keep level 1 and both teleports.
+      assertStatus (1, 2, 30);
     }
 
     [Fact]
@@ -223,13 +238,13 @@
 
       form.key (Keys.T);
       assertAt (0, unitType.PLAYER, 5, 5);
-      Assert.Equal ("Level 1         Safe Teleports Left: 1         Score: 0", form.status);
+      assertStatus (1, 1, 0);
       // The second T uses up the last safe teleport. The third still logs a safe-teleport move,
       // and the count stays at 0.
       form.key (Keys.T);
       form.key (Keys.T);
       Assert.Equal ("movePlayer called movedir TELEPORT_SAFE", form.log[0]);
-      Assert.Contains ("Safe Teleports Left: 0", form.status);
+      assertStatus (1, 0, 0);
     }
 
     [Fact]
